The two commands in LinkedFileOptCtrl that let the user browse for a link file each carry their own copy of the open-file dialog set-up: the filter choice for Revit, IFC and DWG paths, the long fallback list of formats, and the starting folder. A new format or a reworded filter has to be entered twice, and the copies can drift apart unnoticed. Keep that set-up in one place for both commands. Nothing may change for the user: every path gets the same filter and starting folder as today, including the special treatment of "ifc.RVT" paths when selecting a new file.

AddLotExcludeFolderCommand_Execute and SelectNewFileCommand_Execute both do the same preparation before the user sees anything. Each wraps lspecFile in a FileInfo, creates a WinForms OpenFileDialog, picks a Filter by testing a path for ".rvt", ".ifc" and ".dwg" in that order, and sets InitialDirectory to the folder of the lspec file. The only input that differs is the path under test: one reads cond.CurrentFilePath, the other revitLinkedFilePath.

The cost lies in the filter strings. In SelectNewFileCommand_Execute the fallback alone names twelve separate formats and then an "All Supported Files" entry whose extensions are written twice, once for display and once as the pattern. Keeping such text in step by hand across two methods is fragile, and a mismatch would not fail to compile. It would only show up as one dialog offering a format that the other does not.

The two chains are not quite identical, though, and that is the part I have to respect. The first condition in SelectNewFileCommand_Execute also accepts a path that contains "ifc.RVT", while the one in AddLotExcludeFolderCommand_Execute tests only ".rvt". If I merge them carelessly, one of the commands changes its filter for such a path. Since this is a refactoring, I want both commands to keep their present answer, even though the difference may well be an accident.

My plan is a private method, CreateLinkFileDialog, which takes the path to test and returns a dialog with Filter and InitialDirectory already set. It holds the plain version of the chain, the one without the "ifc.RVT" case, because that is what the two commands share. SelectNewFileCommand_Execute then puts its own exception on top: when revitLinkedFilePath contains "ifc.RVT", it sets the Revit filter on the returned dialog.

I consider sharing only the fallback string through a constant. That removes the longest repeated text but leaves two chains of conditions and two InitialDirectory assignments, so a new branch for another format still has to be written twice. A method that returns just the filter string is closer, yet each command would still create the dialog and set its folder. Returning the prepared dialog covers everything the two have in common, and each command is left with what it does after the user answers.

I also consider a boolean parameter that switches the "ifc.RVT" test on. It would work, but it puts knowledge about one command into the shared method and makes the other call pass a bare false. An explicit override in SelectNewFileCommand_Execute, with a comment explaining why it is there, is easier to read. It is also easier to drop later if somebody decides that both commands should agree.

Take "C:\Models\Site.ifc.RVT" as the linked path. Under the present lines of SelectNewFileCommand_Execute, ".rvt" is not found because Contains is case-sensitive, but "ifc.RVT" is, so the filter is "Autodesk Revit Project (.rvt)|*.rvt". Under the new lines, CreateLinkFileDialog skips ".rvt", finds ".ifc" and sets "IFC File (.ifc)|*.ifc", and then the override replaces it with the Revit filter before the dialog opens. The user sees the same thing. The other command gives that path the IFC filter now and goes on doing so.

For a simpler input, "C:\Models\Plan.dwg" misses the first two tests and matches ".dwg", which yields "DWG File (.dwg)|*.dwg" in both commands before and after. "C:\Models\Site.RVT" matches none of the tests, nor does it contain "ifc.RVT", so it still falls through to the full list of formats. A path that contains both ".rvt" and "ifc.RVT" ends with the Revit filter either way, because the override assigns the very string that the first branch has already set.

The starting folder needs some care, because SelectNewFileCommand_Execute uses it for more than display. After the user confirms, it compares the chosen file with fbd.InitialDirectory to decide whether to store a relative path. The shared method assigns that property from the FileInfo of lspecFile, and the command keeps working on the same dialog object, so the comparison still sees the lspec folder. The method relies on the lspecFile field being filled beforehand. Both commands copy it from the host window as an early step, and I state that requirement in the summary of the method.

Missing values behave as they do today. A null cond.CurrentFilePath or revitLinkedFilePath still ends in a NullReferenceException at the first Contains call, now one level deeper. I add no guard, since that would be a different change. The summary on AddLotExcludeFolderCommand_Execute says that Contains is called on the path directly, which stops being true of the method itself, so its wording has to follow. What that command does with a confirmed file stays exactly as it is, including the two locals it fills.

Nothing outside the control should notice. The new method is private, and the command methods keep their names and parameters. The window that hosts the control constructs it from a condition's NewFilePath and Rule, and that constructor is not involved. The one thing I still want to verify before relying on a single copy is that the fallback lists in the two commands match entry by entry, because the shared method keeps the one from AddLotExcludeFolderCommand_Execute.

A test should pin the filter for each kind of path: one with ".rvt", one with ".ifc", one with ".dwg", one such as "Site.RVT" that matches nothing, and "Site.ifc.RVT" through both commands, where the answers differ on purpose. It should also check that InitialDirectory equals the folder of the lspec file. Since the dialog is modal and the method private, this is probably easiest as a manual check in the running add-in, or through reflection on the returned dialog without showing it.

@@ -224,8 +224,9 @@
         }
 
         /// <summary>
-        /// Depends on cond.CurrentFilePath being set, since Contains is called on it directly. The
-        /// lspec file is read from the host window to decide where the dialog starts.
+        /// Depends on cond.CurrentFilePath being set, since CreateLinkFileDialog calls Contains on
+        /// it directly. The lspec file is read from the host window to decide where the dialog
+        /// starts.
         /// </summary>
         private void AddLotExcludeFolderCommand_Execute(LinkedFileOptCond cond)
         {
@@ -233,21 +234,40 @@
 
             lspecFile = (Window.GetWindow(this) as EditLinkedFileOpt).lspecFile;
 
+            var fbd = CreateLinkFileDialog(cond.CurrentFilePath);
+
+            if (fbd.ShowDialog() == WinForms.DialogResult.OK)
+            {
+                var fl = new FileInfo(fbd.FileName);
+                string filePath, parentPath;
+
+                filePath = fl.DirectoryName;
+                parentPath = fl.DirectoryName;
+            }
+        }
+
+        /// <summary>
+        /// Builds the open-file dialog shared by the commands that pick a link file. The filter
+        /// follows the format found in currentPath. The lspecFile field must already be copied
+        /// from the host window, because its folder becomes the starting directory.
+        /// </summary>
+        private WinForms.OpenFileDialog CreateLinkFileDialog(string currentPath)
+        {
             var fi = new FileInfo(lspecFile);
 
             var fbd = new WinForms.OpenFileDialog();
             // These are case-sensitive substring tests, checked in order. For example, "Site.RVT"
             // matches none of them and gets the full list of formats, while a path containing
             // ".rvt" anywhere takes the first branch.
-            if (cond.CurrentFilePath.Contains(".rvt"))
+            if (currentPath.Contains(".rvt"))
             {
                 fbd.Filter = "Autodesk Revit Project (.rvt)|*.rvt";
             }
-            else if (cond.CurrentFilePath.Contains(".ifc"))
+            else if (currentPath.Contains(".ifc"))
             {
                 fbd.Filter = "IFC File (.ifc)|*.ifc";
             }
-            else if (cond.CurrentFilePath.Contains(".dwg"))
+            else if (currentPath.Contains(".dwg"))
             {
                 fbd.Filter = "DWG File (.dwg)|*.dwg";
             }
@@ -272,14 +292,7 @@
             // The dialog opens in the folder that holds the lspec file.
             fbd.InitialDirectory = fi.DirectoryName;
 
-            if (fbd.ShowDialog() == WinForms.DialogResult.OK)
-            {
-                var fl = new FileInfo(fbd.FileName);
-                string filePath, parentPath;
-
-                filePath = fl.DirectoryName;
-                parentPath = fl.DirectoryName;
-            }
+            return fbd;
         }
         private void logchange(object source, FileSystemEventArgs e)
         {
@@ -403,44 +416,16 @@
 
             lspecFile = (Window.GetWindow(this) as EditLinkedFileOpt).lspecFile;
             revitLinkedFilePath = (Window.GetWindow(this) as EditLinkedFileOpt).revitLinkedFilePath;
-            var fi = new FileInfo(lspecFile);
-
-            var fbd = new WinForms.OpenFileDialog();
-            // Both tests are case-sensitive substring checks. "Site.ifc.RVT" passes the second one
-            // and gets the Revit filter, while "Site.RVT" passes neither and falls through to the
-            // later branches.
-            if (revitLinkedFilePath.Contains(".rvt") || revitLinkedFilePath.Contains("ifc.RVT"))
-            {
-                fbd.Filter = "Autodesk Revit Project (.rvt)|*.rvt";
-            }
-            else if (revitLinkedFilePath.Contains(".ifc"))
-            {
-                fbd.Filter = "IFC File (.ifc)|*.ifc";
-            }
-            else if (revitLinkedFilePath.Contains(".dwg"))
-            {
-                fbd.Filter = "DWG File (.dwg)|*.dwg";
-            }
-            else
-            {
-                fbd.Filter = "Autodesk Revit Project (.rvt)|*.rvt" +
-                    "|IFC File (.ifc)|*.ifc" +
-                    "|PDF File (.pdf)|*.pdf" +
-                    "|DWG File (.dwg)|*.dwg" +
-                    "|DXF File (.dxf)|*.dxf" +
-                    "|FormIt File (.axm)|*.axm" +
-                    "|ACIS File (.sat)|*.sat" +
-                    "|DGN File (.dgn)|*.dgn" +
-                    "|OBJ File (.obj)|*.obj" +
-                    "|Rhino File (.3dm)|*.3dm" +
-                    "|SketchUp File (.skp)|*.skp" +
-                    "|STL File (.stl)|*.stl" +
-                    "|All Supported Files (*.rvt, *.ifc, *.dwg, *.dwf, *.axm, *.sat, *.dgn, *.obj, *.3dm, *.skp, *.stl)" +
-                    "|*.rvt;*.ifc;*.dwg;*.dwf;*.axm;*.sat;*.dgn;*.obj;*.3dm;*.skp;*.stl";
-            }
+
             // The dialog starts in the lspec file's folder, and the relative-path test below
             // compares against this same folder.
-            fbd.InitialDirectory = fi.DirectoryName;
+            var fbd = CreateLinkFileDialog(revitLinkedFilePath);
+            // Only this command treats "ifc.RVT" as a Revit link. The shared set-up gives
+            // "Site.ifc.RVT" the IFC filter, because that path contains ".ifc".
+            if (revitLinkedFilePath.Contains("ifc.RVT"))
+            {
+                fbd.Filter = "Autodesk Revit Project (.rvt)|*.rvt";
+            }
             // If the dialog is cancelled this stays empty, so cond.NewFilePath is cleared.
             // CurrentFilePath is still refreshed, and NewLinkedFileName keeps its previous value.
             string newFilePath = "";
